A fresh options object already carries a loopback host for both the orders and prices sessions, so a session nobody has set up looks filled in. Callers need read-only HasOrdersEndpoint and HasPricesEndpoint answers, telling per session whether host and port are usable before connecting.

Both ordersHost and pricesHost start out as "127.0.0.1", and the OrdersHost setter stores whatever it is given. The host alone therefore says nothing about whether a session has been set up: it is non-empty from the moment the object exists. The port is what gives it away, because it is a plain int that reads 0 until someone assigns it. Today each caller has to know that and combine the two values itself, once for orders and once for prices.

I want the options class to answer this, since it is the place that picks those defaults. Changing the default host to something empty would also make an untouched session recognisable, but it would alter what existing callers read, so I leave it alone. Rejecting bad values in the setters is no better: a caller may fill in the fields in any order, and half-filled options are legitimate while that goes on. Two computed properties with no setter leave every stored value as it is and add no state of their own. The rule is the same for both sessions, so it sits in one private static helper.

An endpoint counts as usable when the host has something other than whitespace and the port lies from 1 to 65535. With host "127.0.0.1" and port 0, the present code only offers the two raw values, of which the host looks fine; the new property gives false. Setting the port to 9000 turns it to true, while 70000 gives false, as does a host of two spaces. A null host also gives false instead of throwing. The answer covers the address only: usernames, passwords and comp IDs are not judged, and true does not mean that anything listens there.

A test should pin down the fresh object, ports 1, 65535 and 65536, a blank host, and independence: giving orders a port must leave HasPricesEndpoint false. The connection wizard already assigns OrdersHost and OrdersPort from its input controls, and those assignments keep working unchanged; whether it should consult the new properties is a separate decision.

@@ -43,6 +43,20 @@
 		private string ordersHost	= "127.0.0.1";
 
 		/// <summary>
+		/// True once the orders session has a usable host and port. The host has a default but the
+		/// port reads 0 until a caller sets it, so the host alone does not tell.
+		/// </summary>
+		public bool HasOrdersEndpoint
+		{
+			get { return IsEndpoint(ordersHost, ordersPort); }
+		}
+
+		private static bool IsEndpoint(string host, int port)
+		{
+			return host != null && host.Trim().Length > 0 && port > 0 && port <= 65535;
+		}
+
+		/// <summary>
 		/// Reads and writes the inherited Password rather than a field of its own, so setting
 		/// OrdersPassword also changes Password. PricesPassword is kept in a separate field.
 		/// </summary>
@@ -86,6 +100,14 @@
 		}
 		private string pricesHost		= "127.0.0.1";
 
+		/// <summary>
+		/// Same as HasOrdersEndpoint, for the prices session.
+		/// </summary>
+		public bool HasPricesEndpoint
+		{
+			get { return IsEndpoint(pricesHost, pricesPort); }
+		}
+
 		public string PricesPassword
 		{
 			get { return pricesPassword; }
